In the company section of the prize panel, tapping the email address opens the mail app. Under the virtual goods exchange mode, the email address of each entry is plain text, although writing to it is presumably how the user exchanges the prize. They have to memorise or retype it. Please make those addresses tappable too, so that a tap starts an email to the address shown, just as it does in the company section. An entry with no address should not react to taps. Company rows, the other exchange modes and all texts and spacing should stay as they are.

The panel already knows how to turn a piece of contact text into something the user can tap. In the company rows, a tag containing "邮箱" leads to `createButtonForLabel` with an inline handler, and that handler passes the label's text to `NativeManager.getInstance.OpenEmail`. The exchange rows are filled in `initExchangeMode`, which writes `itemInfo.content` into the content label, then goes straight on to the row's `UIWidget`, its height and its position. Nothing there attaches a click handler, so an email address under virtual goods is only text.

The cause is therefore a gap in `initExchangeMode`, not a missing capability. It receives the items, the container and the divider, and has no way to learn that the content of one particular mode is something the user can act on. The caller does know: the call that passes `exchangeModeArray[2]` and `virtualGoodDownLine` is the one building the email rows.

So I let the caller say it. `initExchangeMode` takes an additional `contentCallback` of type `UIEventListener.VoidDelegate`, the type `createButtonForLabel` already needs, and it defaults to null. A call with three arguments still compiles and builds rows that do not react to taps, which is what the address-based modes should keep doing. Only the virtual goods call supplies a handler.

The alternative the code suggests is to copy the company approach and inspect the tag text inside `initExchangeMode`. I prefer not to. Matching on a Chinese substring is tolerable where one list mixes phones, emails and websites, but here every row of a mode is of the same kind, so the caller can state the behaviour directly. A later change to the tag wording then cannot silently switch the taps off.

The handler itself should exist once. Copying the inline lambda would leave two places that have to agree on the odd argument list of `OpenEmail`: two empty strings, the address, and an array holding one empty string. I move the body into a private method, `OnClickEmailLabel`, and both the company branch and the virtual goods call use it. It keeps the null check on the sender and the same arguments, so a tap on the company email does what it does today.

The handler reads the address from the sender's `UILabel`. That works in both places because the button and listener sit on the content label's own object, so the sender is that label. It also spares me a closure per row: with two entries, each label carries its own text and one method serves both. The mail always goes to the address the user tapped, never to the last one built in the loop.

Take an entry whose content is "a@b". Under the present lines the label shows "a@b", the row gets its height and position, and a tap on the text has no handler to reach. Under the new lines the label shows the same text, `createButtonForLabel` is called because both the callback and the content are there, and a tap calls `OpenEmail` with "a@b" as its third argument. Now take an entry whose content is an empty string. It stays inert, because `string.IsNullOrEmpty(itemInfo.content)` is true and no button is made. Without that check, a tap on a blank row could open a mail draft with no recipient.

Order matters a little. I attach the button after the text is set, since the collider is presumably sized from the label and should cover the real address. It goes before the row height is computed, but it changes neither the text nor the inputs to the stacking, so the spacing should not move. The mode object is activated only after its rows are built, so the collider size on a first expand is worth checking in the running panel. A drag that starts exactly on the address may now land on the label instead of the scroll area; the company email probably behaves the same way already, so I accept that for consistency.

The opening comment says that button clicks go out as PureMVC notifications. That already passes over the contact rows, which call `NativeManager` directly, and it would be further off once the virtual goods emails do so too. I extend the sentence to name that exception. The comment above `initExchangeMode` also gains a note on what the callback does and when a row is left alone. Callers outside the class, which use `InitData`, `updatePanel` and `CloseSelf`, need no change.

A test or a manual pass should pin down four things. Tapping each of two virtual goods emails passes that entry's own address. An entry with null or empty content has no button. Rows built without a callback gain no collider or button. Finally, the company email row still calls `OpenEmail` with the same arguments as before, since its handler is the one piece of existing behaviour that moves.

@@ -6,7 +6,9 @@
  * fragments. Collapsible sections (description, records, company info, exchange modes) are built
  * on their first expand and only shown or hidden after that. After every toggle, `updateLayout`
  * restacks the visible children of `movePanel` and grows its drag collider. Button clicks go out
- * as PureMVC notifications.
+ * as PureMVC notifications. Contact details are the exception: tapping a phone number or website
+ * in the company section, or an email address there or under virtual goods, goes straight to
+ * `NativeManager`.
  */
 using System;
 using System.Collections;
@@ -754,16 +756,7 @@
                 else if ((tagLabel.text).Contains("邮箱"))
                 {
 
-                    createButtonForLabel(contentLabel, (GameObject go) =>
-                    {
-                        if (go != null)
-                        {
-                            // The sender is the content label itself, because the button was added
-                            // to the label's object.
-                            NativeManager.getInstance.OpenEmail(string.Empty, string.Empty, go.GetComponent<UILabel>().text,
-                                new string[] { string.Empty });
-                        }
-                    });
+                    createButtonForLabel(contentLabel, OnClickEmailLabel);
                 }
                 else if ((tagLabel.text).Contains("网站") || tagLabel.text.Contains("微博"))
                 {
@@ -816,6 +809,21 @@
     }
 
     /// <summary>
+    /// Starts an email to the address shown in the clicked label. Shared by the company email row
+    /// and the virtual goods rows, so it takes the address from the sender and not from a field.
+    /// </summary>
+    private void OnClickEmailLabel(GameObject go)
+    {
+        if (go != null)
+        {
+            // The sender is the content label itself, because the button was added to the label's
+            // object.
+            NativeManager.getInstance.OpenEmail(string.Empty, string.Empty, go.GetComponent<UILabel>().text,
+                new string[] { string.Empty });
+        }
+    }
+
+    /// <summary>
     /// Handles both the records and the company sections: visibility is set on every call, and each
     /// section is built on its first expand.
     /// </summary>
@@ -964,8 +972,12 @@
     /// Stacks rows like `initCompanyInfo`, but starts at -148 below the container's top. It adds to
     /// the container's existing height instead of replacing it. Two rows of height 30 with a
     /// divider of 2 add 84 + 84 + 56 = 224.
-    /// </summary>
-    private void initExchangeMode(System.Collections.Generic.List<CompanyItemInfo> itemInfos,GameObject container,GameObject downLine)
+    /// When `contentCallback` is given, the content label of every row that has text becomes
+    /// clickable and calls it with the label's own `GameObject`. Without it the rows are plain
+    /// text.
+    /// </summary>
+    private void initExchangeMode(System.Collections.Generic.List<CompanyItemInfo> itemInfos,GameObject container,GameObject downLine,
+        UIEventListener.VoidDelegate contentCallback = null)
     {
         if (itemInfos == null || itemInfos.Count <= 0)
         {
@@ -997,6 +1009,13 @@
             if (contentLabel != null)
             {
                 contentLabel.text = itemInfo.content;
+            }
+
+            // Done after the text is set, so the collider is sized to the real content. A row
+            // without content stays inert, because there is nothing to open.
+            if (contentCallback != null && !string.IsNullOrEmpty(itemInfo.content))
+            {
+                createButtonForLabel(contentLabel, contentCallback);
             }
 
             UIWidget curWidget = itemObj.GetComponent<UIWidget>();
@@ -1103,7 +1122,9 @@
             }
         }
 
-        initExchangeMode(infos, exchangeModeArray[2], virtualGoodDownLine);
+        // The content of these rows is an email address, so a tap starts a mail to it, as in the
+        // company section.
+        initExchangeMode(infos, exchangeModeArray[2], virtualGoodDownLine, OnClickEmailLabel);
 
         exchangeModeArray[2].SetActive(true);
 
